When a time profile contains invalid time zones, validation adds the same generic sentence once per bad zone. With three bad zones the user reads three identical entries and cannot tell which zones are meant or what is wrong with them, although the zone check has already worked that out. Each entry should still begin with the present sentence, then name the localized days on which that zone is active and give the reasons the zone check reported. There must still be exactly one entry per invalid zone, and the day assignment errors must keep their wording.

The loop over the zones validates each one into its own temporary ValidationResult and then asks only whether that result is valid. If it is not, the loop adds entityTimeZoneError to the caller's result and moves on. Whatever TimeZoneValidator wrote into the temporary result is discarded at the end of the iteration. The comment above the loop body says so openly: the detailed errors are dropped, and three invalid zones give three identical entries.

So the cause is not a missing check but lost information. The string is the same for every zone, and nothing about the zone at hand is mixed into it. Two questions go unanswered for whoever reads the result: which zone is it, and what is wrong with it. The second answer already sits in validationResultTemp.EntityValidationErrors. The first has to come from something a user can recognise about a zone.

For identification I considered the position of the zone in the collection. It is easy to compute, but it only helps if the order matches what the user sees, and I have no grounds to assume that. The days on which a zone is active are a better handle. The class already works in those terms, it already has a way to turn a Day into a localized name, and the day errors it reports use the same names. A reader can then connect a day error and a zone error without learning a new numbering.

For the reasons, one option is to copy every detailed error into the caller's result as its own entry. That would change the number of entries per invalid zone and cut each reason loose from the zone it belongs to. I prefer to keep one entry per invalid zone and carry the reasons inside it. Callers such as the medium time profile repository pass their own result to Validate, so the shape of what they receive stays the same and only the text of these entries grows.

The entry starts with the existing message, unaltered. After it comes the list of active days in brackets, separated by commas, and then a colon and the reasons separated by semicolons. I use punctuation only, with no new words, because any connecting word would need a translation in every language the messages exist in. The day names come from DayStrings, and the reasons are passed on just as the zone validator wrote them.

Take an invalid zone active on Monday and Tuesday whose temporary result holds two entity errors, "a" and "b", and call the generic message M. Today the caller gets M. Afterwards the caller gets "M (Monday, Tuesday): a; b", assuming English day names and that TimeZoneHelper.Days yields Monday before Tuesday. A second invalid zone, active on Sunday with the single error "a", gives another plain M today, while the new entry is "M (Sunday): a". The two can finally be told apart.

Both additions have to be optional. A zone can be active on no day at all, and then empty brackets would look like a fault, so the bracketed part is left out: with reason "a" the entry is "M: a". The temporary result can also be invalid while its entity errors are empty, probably when the zone validator records a problem in some other form. Then the colon is left out as well, and with no active days the entry falls back to M, exactly as now. Empty reason strings are skipped so that no stray separators appear. One limit remains: two zones without active days and with the same reasons still produce equal entries, because nothing I can rely on here distinguishes them.

The day name lookup is now needed in two places, so I move the call to TimeZoneHelper.GetLocalization with DayStrings.ResourceManager into a small method and let the day uniqueness check use it too. That check passes the same day and the same resource manager as before, so dayString keeps its value and the choice between its two errors is untouched. The helpers are private and static, which leaves nothing new for subclasses to see or collide with. The signature for the reasons uses IEnumerable, so the generic collections namespace has to be imported.

One comment would become false and needs rewording, the one in the loop that describes the dropped details; the summary at the top of the file stays true but should also say what an invalid zone now yields. I also want to check whether any code compares an entry for equality with the generic message. That is probably not the case for text meant for display, but such a comparison would stop matching whenever days or reasons are present.

A test should pin down the full entry for a zone with several days and several reasons, the form without days, the form without reasons, and the bare message when both are absent. It should also assert that three invalid zones give three entries, that a valid zone gives none, and that each entry begins with the generic message. For the day check, one unassigned day and one doubly assigned day are enough to show that the localized name still arrives in those errors.

@@ -1,10 +1,12 @@
 /*
  * Checks the time zones of a time profile: every day must be active in exactly one zone, the
  * profile must hold exactly TimeZonesCountMax zones, and each zone must pass the TimeZoneValidator
- * supplied by the subclass. Problems are collected as entity errors on the caller's result,
- * nothing is thrown, and a null TimeZones collection skips both checks.
+ * supplied by the subclass. An invalid zone gives one entity error that names its active days and
+ * the reasons reported by the TimeZoneValidator. Problems are collected as entity errors on the
+ * caller's result, nothing is thrown, and a null TimeZones collection skips both checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -44,17 +46,60 @@
 
             foreach (var timeZone in entity.TimeZones)
             {
-                // Each zone is validated into its own temporary result whose detailed errors are
-                // dropped; only one generic message is added per invalid zone, so three invalid
-                // zones give three identical entries.
+                // Each zone is validated into its own temporary result. Exactly one entry is added
+                // per invalid zone; it starts with the generic message and carries the zone's
+                // active days and the entity errors of the temporary result.
                 var validationResultTemp = new ValidationResult<Data.Model.TimeProfiles.TimeZone>(timeZone);
                 TimeZoneValidator.Validate(timeZone, validationResultTemp);
 
                 if (!validationResultTemp.IsValid)
                 {
-                    validationResult.EntityValidationErrors.Add(entityTimeZoneError);
+                    validationResult.EntityValidationErrors.Add(
+                        DescribeInvalidTimeZone(entityTimeZoneError, timeZone,
+                            validationResultTemp.EntityValidationErrors));
                 }
             }
+        }
+
+        // Builds the entry for one invalid zone, for example "<message> (Monday, Tuesday): a; b".
+        // The brackets are left out for a zone that is active on no day, and the colon is left out
+        // when the zone validator reported no entity errors.
+        private static string DescribeInvalidTimeZone(string message,
+            Data.Model.TimeProfiles.TimeZone timeZone, IEnumerable<string> reasons)
+        {
+            var description = message;
+
+            var dayNames = GetActiveDayNames(timeZone);
+            if (dayNames.Count > 0)
+            {
+                description += " (" + string.Join(", ", dayNames) + ")";
+            }
+
+            var reasonList = reasons.Where(reason => !string.IsNullOrEmpty(reason)).ToList();
+            if (reasonList.Count > 0)
+            {
+                description += ": " + string.Join("; ", reasonList);
+            }
+
+            return description;
+        }
+
+        private static List<string> GetActiveDayNames(Data.Model.TimeProfiles.TimeZone timeZone)
+        {
+            var dayNames = new List<string>();
+
+            foreach (Day day in TimeZoneHelper.Days)
+            {
+                if (TimeZoneHelper.IsActive(timeZone, day))
+                    dayNames.Add(GetDayName(day));
+            }
+
+            return dayNames;
+        }
+
+        private static string GetDayName(Day day)
+        {
+            return TimeZoneHelper.GetLocalization(day, DayStrings.ResourceManager);
         }
 
         private void ValidateTimeZoneDayUniqueness(TTimeProfile entity, ValidationResult<TTimeProfile> validationResult)
@@ -73,7 +118,7 @@
                 if (countOfTimeZonesThisDay == 1)
                     continue;
 
-                string dayString = TimeZoneHelper.GetLocalization(day, DayStrings.ResourceManager);
+                string dayString = GetDayName(day);
 
                 if (countOfTimeZonesThisDay == 0)
                 {
